The console page gives its controls one culture per language, so a Brazilian user gets European Portuguese and a user in Taiwan, Hong Kong or Macao gets simplified Chinese. These are distinct written forms, and the page should respect the one the UI culture asks for. A Brazilian UI culture should give pt-BR. A traditional Chinese one should give zh-TW, whether the culture name says so by script or only by region; a name that states the simplified script should still give zh-CN. All other cultures should keep the result they have today.

Page_Load turns the thread's UI culture into a value for ControlCulture, and its comment describes the rule plainly: one full culture per language, with a bare language name used as it is. The switch looks at lang[0] only, so whatever follows the language in the culture name has no influence on the outcome. That is a reasonable simplification where the regional forms of a language are close enough for the page controls to share.

It is a poor simplification for two of the languages. The Portuguese case even carries a comment admitting that pt-BR is also mapped to pt-PT. The Chinese case assigns zh-CN without any condition, so a UI culture of zh-TW, zh-HK or zh-Hant ends up with simplified Chinese. The cause is the same in both: the information needed to choose correctly is in the later parts of the name, and the switch never reads them.

Chinese is the more serious of the two. Simplified and traditional are different scripts, and a reader used to one can find the other awkward. For Portuguese the difference is in wording and formatting, which is milder, but Brazilian users are a large group and the culture name states exactly what they want.

One tempting answer is to assign the full culture name to ControlCulture and drop the mapping. I decide against it because it changes the result for every language at once: de-AT, which the comment gives as an example of something that becomes de-DE, would come through untouched. Whatever consumes ControlCulture probably relies on a small known set of cultures, so I want to widen that set by two values and no more.

Another option is to put the extra conditions straight into the two cases. For Portuguese that would be a single comparison, but Chinese needs a script check, then a region check, then a fallback, and that would swamp a switch whose other cases are one assignment each. Two small private helpers, each taking the split name and returning a culture, keep the switch readable and put the rules beside their explanation.

I also consider walking the Parent chain of the culture to find out whether it is traditional Chinese. The names of the neutral Chinese cultures differ between framework versions, with CHT and CHS on the older side and Hant and Hans on the newer, so I would have to recognise both sets anyway. Reading the parts of the name directly is simpler and needs no culture lookup.

The order of the checks matters for Chinese. A name can carry both a script and a region, and the script is the more explicit statement. So GetChineseCulture tests the traditional scripts first, then the simplified scripts, and consults the region only when neither is present. Without the middle step, zh-Hans-HK would be read as traditional because of its HK, which contradicts what the name says.

With zh-HK as the UI culture, the present lines reach the Chinese case and assign zh-CN. Under the new lines the parts after the language are just HK; neither script list matches, the region list contains HK, and the result is zh-TW. With zh-Hans-HK the present result is zh-CN and it remains zh-CN, because Hans is found before the region is considered. With zh-Hant, which has no region at all, the result moves from zh-CN to zh-TW.

For Portuguese, pt-BR currently gives pt-PT and will give pt-BR. A name such as pt-AO has no BR part, so it falls through to pt-PT exactly as it does now. I keep European Portuguese as the fallback rather than Brazilian because that is the existing answer for every other Portuguese region, and nothing here argues for changing it.

Hong Kong and Macao get zh-TW instead of cultures of their own. The aim is to respect the written form, and the page already works with one representative culture per form, as it does when Austrian German is represented by de-DE. Adding zh-HK and zh-MO as results would only increase the number of cultures the controls have to cope with.

The matching itself skips the first part, since that is the language and has already been decided by the switch. It compares with OrdinalIgnoreCase, because culture names are identifiers and should not be compared under the rules of whichever culture the request happens to run in. The framework normally gives names in a fixed casing, so ignoring case is a small tolerance rather than a requirement. A bare pt or zh is still used as it is, as the comment states, so the helpers are concerned only with names that have more than one part.

Several comments would become untrue if I left them alone. The line about one full culture per language needs to mention the exceptions, the remark that pt-BR is mapped to pt-PT has to go, and the summary at the top of the file should say that these two languages are treated differently. I also put a sentence above the switch, so that someone adding a language sees that a single assignment is the normal pattern and that the helpers are for written forms.

The one thing I still have to check is the consumer of ControlCulture. It is a protected string, so the page markup probably hands it to a control or to client script. If that consumer needs localised files per culture, pt-BR and zh-TW have to be available there as well; if it only needs a valid framework culture name, both are standard ones and nothing further is required.

A test should pin the mapping as a table of UI culture against ControlCulture. The rows that change are pt-BR to pt-BR, and zh-TW, zh-HK, zh-MO, zh-Hant and zh-CHT to zh-TW. The rows that must hold are pt-PT and pt-AO to pt-PT, and zh-CN, zh-SG, zh-CHS and zh-Hans-HK to zh-CN. I would also include zh-Hant-HK, which exercises a name of three parts, and de-AT to de-DE as a guard that the remaining languages are not disturbed.

@@ -1,7 +1,9 @@
 /*
  * Backs a console page: OnInit points the breadcrumb, title and help controls at providers and
  * creates the page's resource manager, and Page_Load sets ControlCulture from the thread's UI
- * culture. The remaining helpers each return one value as a string: the assembly version with
+ * culture. Most languages have one control culture; Brazilian Portuguese and traditional Chinese
+ * have their own, picked by the private helpers after Page_Load from the later parts of the
+ * culture name. The protected helpers each return one value as a string: the assembly version with
  * commas, a resource string from the InstallABM resources, and the authenticated user name with
  * backslashes doubled. OnInit has to run before GetStringInstallABMFromResource, which replaces
  * the manager it creates.
@@ -50,6 +52,21 @@
         /// </summary>
         protected string ControlCulture = DefaultCulture;
         const string DefaultCulture = "en-US";
+
+        // Cultures for the two languages whose written forms the page controls tell apart. Every
+        // other language has a single culture in Page_Load.
+        const string PortugalCulture = "pt-PT";
+        const string BrazilCulture = "pt-BR";
+        const string SimplifiedChineseCulture = "zh-CN";
+        const string TraditionalChineseCulture = "zh-TW";
+
+        // Name parts that settle the Chinese script on their own. CHT and CHS are the older
+        // framework names for Hant and Hans.
+        static readonly string[] TraditionalChineseScripts = { "Hant", "CHT" };
+        static readonly string[] SimplifiedChineseScripts = { "Hans", "CHS" };
+
+        // Regions that write traditional Chinese when the name carries no script part.
+        static readonly string[] TraditionalChineseRegions = { "TW", "HK", "MO" };
  
         protected override void OnInit(EventArgs e)
         {
@@ -72,8 +89,9 @@
         protected void Page_Load(object sender, System.EventArgs e)
         {
 
-            // Maps the UI culture to one full culture per language for the page controls; a bare
-            // language name is used as it is.
+            // Maps the UI culture to a full culture for the page controls: one per language, except
+            // that Portuguese and Chinese have one for each of two written forms. A bare language
+            // name is used as it is.
             var cultureName = Thread.CurrentThread.CurrentUICulture.Name;
             // For example "de-AT" splits into "de" and "AT", and the switch below picks "de-DE".
             // The invariant culture has an empty name, which also gives one part, so
@@ -85,7 +103,9 @@
                 // Returning here is safe because it is the last step of the method.
                 return;
             }
-            // Languages not listed keep the default en-US set in the field initialiser.
+            // Languages not listed keep the default en-US set in the field initialiser. A listed
+            // language normally needs one assignment; only those with separate written forms look
+            // at the parts after the language.
             switch (lang[0])
             {
                 case "en":
@@ -125,8 +145,8 @@
                     }
                 case "pt":
                     {
-                        // Only the language part is checked, so "pt-BR" is also mapped to "pt-PT".
-                        ControlCulture = "pt-PT";
+                        // "pt-BR" is kept; every other region is mapped to "pt-PT".
+                        ControlCulture = GetPortugueseCulture(lang);
                         break;
                     }
                 case "ru":
@@ -136,10 +156,67 @@
                     }
                 case "zh":
                     {
-                        ControlCulture = "zh-CN";
-                        break;
-                    }
-            }
+                        // Traditional Chinese is mapped to "zh-TW", everything else to "zh-CN".
+                        ControlCulture = GetChineseCulture(lang);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Picks the control culture for a Portuguese UI culture.
+        /// </summary>
+        /// <param name="parts">The culture name split at its hyphens, language first.</param>
+        private static string GetPortugueseCulture(string[] parts)
+        {
+            if (HasAnyPart(parts, "BR"))
+            {
+                return BrazilCulture;
+            }
+            return PortugalCulture;
+        }
+
+        /// <summary>
+        /// Picks the control culture for a Chinese UI culture by its script, or by its region when
+        /// the name has no script part.
+        /// </summary>
+        /// <param name="parts">The culture name split at its hyphens, language first.</param>
+        private static string GetChineseCulture(string[] parts)
+        {
+            // The script goes before the region, so "zh-Hans-HK" stays simplified although
+            // "zh-HK" is traditional.
+            if (HasAnyPart(parts, TraditionalChineseScripts))
+            {
+                return TraditionalChineseCulture;
+            }
+            if (HasAnyPart(parts, SimplifiedChineseScripts))
+            {
+                return SimplifiedChineseCulture;
+            }
+            if (HasAnyPart(parts, TraditionalChineseRegions))
+            {
+                return TraditionalChineseCulture;
+            }
+            return SimplifiedChineseCulture;
+        }
+
+        /// <summary>
+        /// Tells whether a part after the language equals one of the values, ignoring case.
+        /// </summary>
+        private static bool HasAnyPart(string[] parts, params string[] values)
+        {
+            // Index 0 is the language itself, which the caller has already matched.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                foreach (string value in values)
+                {
+                    if (string.Equals(parts[i], value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         protected string GetVersionWithComma()
